When someone who is not signed in opens the local cache page for a particular cache or as a preview, signing in brings them back with only the server remembered. The cache, preview and page type they asked for should survive sign-in too, so they land on the page they requested.

The GET handler sends an unauthenticated visitor to login with a return address made of a fixed path and the server value alone. The signed-in branch passes four arguments to LoadGetStorageVariables: server, cache, preview and pageType. Three of those never reach the return address, so a visitor who follows a link to one cache comes back to the page as if no cache had been named, and has to find the link again.

I want the return address to carry whatever the request carried. Reusing the raw query string would be shorter, but it would also bring along any unrelated parameters and could change the address for requests that work today. Building it from the arguments the page already understands keeps it predictable. A small private method suits this better than a longer expression inside the redirect call, which already nests Url.Content and UrlEncode.

Take server=node1, cache=orders and preview=true. Today the address before its outer encoding is /localcaches/new?server=node1. With the change it becomes /localcaches/new?server=node1&cache=orders&preview=true. A request with only server=node1 gives /localcaches/new?server=node1 both before and after, because empty strings and a false preview are left out. The server part stays first and is written exactly as it is now, even when it is empty.

The cache name and page type need their own encoding inside the address, on top of the encoding applied to the whole. Without it, a cache called a&b would split into two parameters once login decodes the return value; with it, the inner address holds cache=a%26b. The comment above the check speaks only of the server value, so it has to change as well. A test should pin down the server-only address, the address with all the arguments set, and a cache name containing an ampersand. That the login page redirects to the return value with its whole query intact is probably so, but still has to be checked.

@@ -178,10 +178,10 @@
             //Server may be string.Empty
             Server = HttpContext.Request.Query["server"];
             // A null user or an unauthenticated identity is redirected to login, with a
-            // URL-encoded return address that brings back the same server query value after
-            // sign-in.
+            // URL-encoded return address that brings back the same server, cache, preview and
+            // pageType values after sign-in.
             if (HttpContext.User == null || (!HttpContext.User.Identity.IsAuthenticated))
-                Response.Redirect(Url.Content("~/Account/Login?ReturnUrl=" + HttpUtility.UrlEncode("/localcaches/new?server="+Server)));
+                Response.Redirect(Url.Content("~/Account/Login?ReturnUrl=" + HttpUtility.UrlEncode(BuildReturnUrl(cache, preview, pageType))));
             else {
                LoadGetStorageVariables(server,cache,preview,pageType);
             }
@@ -224,6 +224,22 @@
             {
                 IsCacheRunning = _cacheCluster.IsCacheRunning(server, cache);
             }
+        }
+
+        /// <summary>
+        /// Builds the address that login returns to. The server value is always present; the
+        /// other arguments are added only when the request carried them.
+        /// </summary>
+        private string BuildReturnUrl(string cache, bool preview, string pageType)
+        {
+            string returnUrl = "/localcaches/new?server=" + Server;
+            if (!string.IsNullOrEmpty(cache))
+                returnUrl += "&cache=" + HttpUtility.UrlEncode(cache);
+            if (preview)
+                returnUrl += "&preview=true";
+            if (!string.IsNullOrEmpty(pageType))
+                returnUrl += "&pageType=" + HttpUtility.UrlEncode(pageType);
+            return returnUrl;
         }
 
         public bool IsLocal()
